Finishing the fourth ice-clearing stage always starts the passenger phase. The script already holds a level-completed screen object and a method that reports the level as cleared, but nothing ever uses them. So a level that is meant to be only about clearing ice cannot end after the last stage.

Please add an inspector option that makes the fourth stage end the level instead: show the level-completed screen and report the level as cleared after a short, configurable pause, so "100%" is seen first. Scenes that don't enable the option must behave exactly as they do now.

Right now the only ending this script has is the one hard-wired into the fourth-stage branch of OnTriggerEnter. When the object enters a "heapjeep3" zone while newblade.heapcount3 is 8 and count3 has just become 1, it does several things. It sets the text to "100%", hides particleaffect4 and raises icepatch4. It then turns off maincamra, shows the civilians, enables hoMove on every entry of cars, and shows gameplay, passenger_jeep, main_cam, passenger_point and drop_point. It hides snow_jeep and invokes cam_off after three seconds. That sequence is the passenger phase, and a scene has no way to ask for anything else.

The script already carries pieces of a different ending. There is a public GameObject named levelcompleted and a private method levelcomplete that calls RaceManager.instance.LevelCleared(). Neither is referenced anywhere in the class. A designer can drag a level-complete panel onto the field, and it will simply never appear. That is the gap: the parts for a "clearing only" level exist, but nothing connects them to the moment the last stage is done.

What I want is a bool in the inspector, finishAfterClearing, false by default. When it is set, the fourth stage ends the level instead of starting the passenger phase. A float, levelCompleteDelay, controls how long to wait before the level is reported as cleared. The default of false matters. The gameplay test drives a destroyice through all four stages and asserts that passenger_jeep, main_cam, gameplay, civilains, passenger_point and drop_point end up active, and that snow_jeep, maincamra and movecamra end up inactive. That test never touches the new field, so it must keep getting exactly the passenger phase it gets today.

To keep the branch readable, I will move the passenger-phase statements into their own method, StartPassengerPhase, without reordering them. The fourth-stage branch keeps setting "100%", hiding particleaffect4 and raising icepatch4 as before. Those belong to finishing the stage, whatever comes next. After that it picks either FinishClearingLevel or StartPassengerPhase depending on the option. The comment that described the passenger sequence and the three-second camera handoff moves with the code. It becomes the summary of StartPassengerPhase, so it stays true, and the inline remark about movecamra sits next to the Invoke("cam_off",3) it describes.

I did consider putting the new behaviour inline, guarded by an if around the existing block. That would nest about twenty lines one level deeper and interleave two endings in one branch. A reader would have to work out which statements belong to which outcome. Two named methods make the choice a four-line if/else, and each ending can be read on its own.

For the clearing-only ending I want the stage's own feedback to be seen first. The branch has just written "100%" into percentage and hidden the particle effect. If the level-complete screen popped up in the same frame, it would probably cover that text at once. So FinishClearingLevel only schedules levelcomplete with Invoke after levelCompleteDelay seconds, using the same string-based Invoke the file already uses for cam_off. The work of showing levelcompleted moves into levelcomplete itself, just before RaceManager.instance.LevelCleared() is called, so the panel and the clear happen together at the end of the pause. levelcomplete had no callers, so changing its body affects nothing that runs today.

levelcompleted gets a null check before SetActive. Scenes built for the passenger phase have probably never assigned it. A designer might also rely on whatever LevelCleared presents and leave the field empty. Without the check, enabling the option in such a scene would throw right as the level ends. I am not adding a check on RaceManager.instance. levelcomplete already assumed it exists, and that assumption is unchanged.

In the clearing-only path I deliberately leave maincamra, snow_jeep, movecamra and the rest untouched. The player stays in the clearing view with the jeep they were driving, and none of the passenger-phase objects are switched on. This also means cam_off is not invoked on that path, which is right: movecamra is only handed off when the passenger camera takes over. I am also leaving timebar alone. Its role is not spelled out here, and hiding it would be a guess about what it does.

The delay gets a small sanity step in Start. If levelCompleteDelay is below zero, it is set to 0. A negative value typed in the inspector is almost certainly a mistake, and clamping it makes the meaning plain: report the clear immediately. Start already resets count through count3 and the four icepatch flags, so adding the clamp there keeps all per-scene setup in one place.

Repeat entries are already handled, and the new ending inherits that. The stage fires only when count3 == 1. Entering a "heapjeep3" zone again at heapcount3 8 makes count3 2 and skips the whole branch. So levelcomplete is scheduled at most once and LevelCleared cannot be called twice from this script. Entering at any other heapcount3 value, for example 7, does not increment count3 and does nothing, exactly as now.

Two examples with SelectedCar 0. With finishAfterClearing false, the first entry into "heapjeep3" at heapcount3 8 hides heapjeap, sets count3 to 1, writes "100%", hides particleaffect4 and sets icepatch4. It then runs the passenger sequence in the same order as today: maincamra off, civilains on, hoMove enabled, gameplay, passenger_jeep on, snow_jeep off, main_cam on, cam_off in three seconds, passenger_point and drop_point on. That is identical to the present lines. With finishAfterClearing true and the default delay of 2, the same entry produces the same "100%", particle and icepatch4 changes. maincamra and snow_jeep stay active, the passenger objects stay as they were, and two seconds later levelcompleted is shown (if assigned) and RaceManager.instance.LevelCleared() is called.

The header comment at the top of the class says that finishing the fourth stage switches the scene to the passenger phase. That becomes only half true, so I will extend it to mention the alternative ending and its delay. The levelcompleted field also gets a short summary saying when it is shown, because until now nothing explained what it was for.

A test should pin down both paths. The existing passenger-phase assertions must keep holding with the option left at its default. For the new path: set finishAfterClearing, assign a levelcompleted object, drive the four stages, and check the text is "100%". Check that maincamra and snow_jeep are still active and that passenger_jeep and gameplay have not been switched on. Once the delay has passed, levelcompleted should be active. A further case should enter "heapjeep3" a second time at heapcount3 8 and confirm nothing is scheduled again. Another should set a negative delay and confirm it behaves as zero.

@@ -5,7 +5,9 @@
  * it sets the progress text to 25, 50, 75 or 100 percent, hides that stage's particle effect and
  * raises a static icepatch flag. newblade checks those flags before counting ice for the next
  * stage, so the stages open in order. Finishing the fourth stage switches the scene to the
- * passenger phase.
+ * passenger phase, or, when finishAfterClearing is set, ends the level: after
+ * levelCompleteDelay seconds the levelcompleted screen is shown and the level is reported as
+ * cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     public GameObject heapjeap;
     public GameObject heapjeep1;
     public GameObject heapjeep2;
+    /// <summary>
+    /// Shown when the fourth stage ends the level instead of starting the passenger phase. May be
+    /// left empty; it is only used when finishAfterClearing is set.
+    /// </summary>
     public GameObject levelcompleted;
     public GameObject gameplay;
     public GameObject movecamra;
@@ -55,6 +61,19 @@
     public GameObject main_cam;
     public GameObject passenger_point;
     public GameObject drop_point;
+    /// <summary>
+    /// When true, finishing the fourth stage ends the level instead of starting the passenger
+    /// phase: the clearing camera and jeep stay as they are, nothing of the passenger phase is
+    /// switched on, and after levelCompleteDelay seconds levelcompleted is shown and RaceManager
+    /// is told the level is cleared. Off by default, so existing scenes keep switching to the
+    /// passenger phase.
+    /// </summary>
+    public bool finishAfterClearing = false;
+    /// <summary>
+    /// Seconds the "100%" text stays on screen before the level is reported as cleared. Negative
+    /// values are treated as zero.
+    /// </summary>
+    public float levelCompleteDelay = 2f;
 
     void Start()
     {
@@ -67,11 +86,48 @@
         icepatch2 = false;
         icepatch3 = false;
         icepatch4 = false;
+
+        if (levelCompleteDelay < 0f)
+        {
+            levelCompleteDelay = 0f;
+        }
     }
      void cam_off()
     {
         movecamra.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// The fourth stage's default ending. It turns off the clearing camera and jeep. It then shows
+    /// the civilians, starts hoMove on each entry of cars, and shows the gameplay objects,
+    /// passenger jeep, pick-up and drop points and main_cam.
+    /// </summary>
+    void StartPassengerPhase()
+    {
+        maincamra.SetActive(false);
+        civilains.SetActive(true);
+        for (int i = 0; i < cars.Length; i++)
+        {
+            cars[i].GetComponent<hoMove>().enabled = true;
+        }
+        gameplay.SetActive(true);
+        passenger_jeep.SetActive(true);
+        snow_jeep.SetActive(false);
+        main_cam.SetActive(true);
+        // movecamra is kept active for three seconds before cam_off hides it.
+        Invoke("cam_off",3);
+        passenger_point.SetActive(true);
+        drop_point.SetActive(true);
+    }
+
+    /// <summary>
+    /// The fourth stage's ending when finishAfterClearing is set. The clearing view stays as it
+    /// is, and the level is reported as cleared once levelCompleteDelay has passed.
+    /// </summary>
+    void FinishClearingLevel()
+    {
+        Invoke("levelcomplete", levelCompleteDelay);
     }
 
     void OnTriggerEnter(Collider other)
@@ -197,23 +253,15 @@
                 percentage.text = "100%";
                 particleaffect4.SetActive(false);
                 icepatch4 = true;
-                // The fourth stage turns off the clearing camera and jeep. It then shows the
-                // civilians, starts hoMove on each entry of cars, and shows the gameplay objects,
-                // passenger jeep, pick-up and drop points and main_cam.
-                maincamra.SetActive(false);
-                civilains.SetActive(true);
-                for (int i = 0; i < cars.Length; i++)
+                // The fourth stage either ends the level or starts the passenger phase.
+                if (finishAfterClearing)
                 {
-                    cars[i].GetComponent<hoMove>().enabled = true;
+                    FinishClearingLevel();
                 }
-                gameplay.SetActive(true);
-                passenger_jeep.SetActive(true);
-                snow_jeep.SetActive(false);
-                main_cam.SetActive(true);
-                // movecamra is kept active for three seconds before cam_off hides it.
-                Invoke("cam_off",3);
-                passenger_point.SetActive(true);
-                drop_point.SetActive(true);
+                else
+                {
+                    StartPassengerPhase();
+                }
 
 
             }
@@ -225,6 +273,10 @@
 
     void levelcomplete()
     {
+        if (levelcompleted != null)
+        {
+            levelcompleted.SetActive(true);
+        }
         RaceManager.instance.LevelCleared();
     }
     void Update()
